The boss background layers slide at a pace and in a direction that depend on parent scale and on rotation, although their resting positions are set in local coordinates. Each layer can also jump past its resting place for one frame before being pulled back. Make all three layers slide at the configured speed in the same space as their resting positions and settle without a visible overshoot.

The stop tests and the snaps in Update all read and write localPosition, but the movement does not. nevoaEspacial and buracoNegro go through Translate with no space argument, which moves along the object's own axes by a world-sized distance. galaxia adds to transform.position, which is plain world space. So speed means world units per second while 77, -70 and 376 are local units, and the two only agree when the parent chain has no scale or rotation. A rotated buracoNegro would also drift sideways, because its own up axis is no longer the axis that is tested against -70, and a snap that changes only y would not correct that.

The second fault is the if/else shape. A frame either moves a layer or snaps it, never both. The step that crosses the limit therefore leaves the layer beyond it, that frame is drawn, and only the following Update puts it right. Take nevoaEspacial at local y 80 with speed 600 and a frame of 0.02 s, no scale or rotation: the step is 12, so today it is drawn at 68 and returns to 77 one frame later. With the limit tested again after the step, it goes from 80 to 68 and then to 77 inside the same Update, so only 77 is drawn.

For the scale problem, take galaxia at local x 500 under a parent scaled to 0.5, with the same speed and frame time. Today 12 world units become 24 local ones and x ends at 476. Adding the step to localPosition gives 488, which is what speed promises when read in the units of the limits. Passing Space.World to Translate would make the three layers consistent with each other but would still ignore the scale, so I prefer to add to localPosition everywhere. Mathf.MoveTowards could join the step and the clamp, but it would walk a layer back if it began beyond its limit, whereas the present code snaps it at once; a second test keeps that.

The limits and the axis each layer travels on stay as they are. The ready flags are set in the frame that reaches the limit instead of the one after. The pace does change wherever the parent is scaled, so a speed tuned by eye in such a scene probably needs another look; for that reason I want the unit written on the public field. SpaceStageScript calls endPresentation, and that call needs no change.

A test should put the layers under a scaled parent and check that one frame moves each by speed times the frame time in local units. It should also rotate buracoNegro and check that its local x holds, and start a layer less than one step from its limit and expect it exactly on the limit after a single Update.

@@ -10,6 +10,9 @@
 public class SpaceBossBackgroundScript : MonoBehaviour
 {
     public GameObject nevoaEspacial, buracoNegro, galaxia;
+    /// <summary>
+    /// Slide speed in local units per second, the same space as the rest positions.
+    /// </summary>
     public float speed;
 
     bool isFinishedInit;
@@ -42,20 +45,22 @@
         {
             if (nevoaEspacial.transform.localPosition.y > 77)
             {
-                nevoaEspacial.transform.Translate(Vector3.down * Time.deltaTime * speed);
+                // Moving localPosition keeps parent scale and the object's own rotation out of the slide.
+                nevoaEspacial.transform.localPosition += Vector3.down * Time.deltaTime * speed;
             }
-            else
+            // Each limit is tested again after the step, so an overshoot is undone
+            // before the frame is drawn.
+            if (nevoaEspacial.transform.localPosition.y <= 77)
             {
-                // Snapping to the limit undoes any overshoot from the last frame's step.
                 nevoaEspacial.transform.localPosition = new Vector3(nevoaEspacial.transform.localPosition.x, 77, nevoaEspacial.transform.localPosition.z);
                 ready[0] = true;
             }
 
             if (buracoNegro.transform.localPosition.y < -70)
             {
-                buracoNegro.transform.Translate(Vector3.up * Time.deltaTime * speed);
+                buracoNegro.transform.localPosition += Vector3.up * Time.deltaTime * speed;
             }
-            else
+            if (buracoNegro.transform.localPosition.y >= -70)
             {
                 buracoNegro.transform.localPosition = new Vector3(buracoNegro.transform.localPosition.x, -70, buracoNegro.transform.localPosition.z);
                 ready[1] = true;
@@ -63,10 +68,9 @@
 
             if (galaxia.transform.localPosition.x > 376)
             {
-                // This moves in world space, while the stop test and the snap use localPosition.
-                galaxia.transform.position += Vector3.left * Time.deltaTime * speed;
+                galaxia.transform.localPosition += Vector3.left * Time.deltaTime * speed;
             }
-            else
+            if (galaxia.transform.localPosition.x <= 376)
             {
                 galaxia.transform.localPosition = new Vector3(376, galaxia.transform.localPosition.y, galaxia.transform.localPosition.z);
                 ready[2] = true;
